The dealer stock listing mishandles page numbers that do not match a real page. A CountNub of zero or below makes the whole call fail with an index error. A very large one can fail the same way, or return rows from an unrelated part of the listing as if they were the requested page. Any whole number that CountNub can hold today but that names no page should simply give an empty list, as a page just past the end already does. Valid pages must return the same rows in the same order, and text that is not a number should still fail.

The method parses CountNub into an int called count and turns it into a start row b and an end row e. Page one has its own branch, and every other value goes through the else branch, where b is IntGeneral times count minus one and e is IntGeneral times count, each with IntZero on top. The else branch quietly assumes that count is two or more and that the products fit in an int. Nothing checks either assumption.

The first gap is a count below one. To put numbers on it, suppose IntGeneral is 20, IntZero is 0 and the listing has 45 rows. A CountNub of "0" gives b = -20 and e = 0. A start of -20 is not past the last row, and e is no greater than dtSum, so ForIndex becomes 0 and the loop begins at i = -20. The first access to dt.Rows[i] then throws an IndexOutOfRangeException. Negative page numbers of ordinary size go the same way, only with a start further below zero.

The second gap is overflow, and it is nastier because it does not always throw. C# int arithmetic wraps silently unless a project turns on overflow checking. With the same page size, CountNub "200000000" wraps both products to negative values and ends in the same index error. CountNub "214748366" needs a start of 4294967300, which wraps to 4, while the end wraps to 24. The caller then receives rows 4 to 23, labelled by the request as a page far beyond the listing. That is wrong data with no sign that anything went wrong.

How the number arrives matters for judging this. The web service passes CountNub straight from its request object into other reports of this class, and this method is probably fed the same way. The value is therefore whatever the client sends, and a client with an off-by-one in its paging can plausibly send zero. The very large case is less likely, but it shares a cause with the first: the bounds are trusted without being known to lie in range.

For a page that does not exist the method already has an answer, since its own comment says a start past the last row gives an empty list. I want the same answer for the other two cases. Moving zero up to page one is the obvious alternative, but a client stepping through pages from zero would then get the first rows twice and could show duplicates. Throwing a clearer exception would still fail the call for something that is only an empty page.

For the low side, a check that count is at least one, directly after the parse, is enough. It runs before any arithmetic, so even the smallest int cannot cause trouble in count - 1. I leave the check where the parse already happens, after the listing has been fetched, so that the order in which different failures surface does not shift.

For the high side I make b and e long and cast IntGeneral before it is multiplied. The position of the cast matters: widening the finished product would only preserve the wrapped value. Two int factors always fit in a long, so with the example above the start for page 214748366 really is 4294967300, which is past 45 rows, and the list comes back empty. A checked block would detect the overflow too, but it would trade wrong rows for an exception, which is not the wanted outcome.

Once the formula is safe, the separate branch for page one has no purpose. With count at 1 the product is zero, so b is IntZero and e is IntGeneral beyond it. The comment above the calculation says the first page spans rows 0 up to IntGeneral, which matches as long as IntZero is what its name says. Deriving e from b also leaves a single multiplication to get right instead of two.

Rows are still indexed by int, so two narrowing casts are needed, and both are safe where they stand. ForIndex takes e only when e is no greater than dtSum, which is itself an int. The loop is reached only when b is not past dtSum and, after the new check, not negative. The comment about int.Parse says that a bad page number fails the whole call. That would no longer hold for zero, so it has to speak of text that is not an int. The file header should also say that pages count from one.

A test should pin both repaired cases and the ordinary ones, with a 45-row listing and the page size read from IntGeneral. Pages "0", "-1" and a number large enough to wrap should each give an empty list. If the size is 20, page "1" gives rows 0 to 19 and page "3" gives rows 40 to 44, both as today. Non-numeric text should still raise a FormatException, and digits beyond the int range still fail in int.Parse, because the parse itself is untouched.

@@ -3,7 +3,8 @@
  * EditionName, loads it into a DataTable and returns one page of its rows as StockAreaReport
  * objects. Optional columns that the JSON may lack are added first, so every row can go through
  * the same field mapping. The page size comes from StaticValue.IntGeneral, and the page number
- * comes from CountNub.
+ * comes from CountNub. Pages are counted from one, and a number that names no page of the
+ * listing gives an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,21 +90,22 @@
 
 
             // int.Parse throws a FormatException on non-numeric text and an ArgumentNullException
-            // on null, so a bad page number fails the whole call.
+            // on null, so text that does not hold an int fails the whole call.
             int count = int.Parse(CountNub);
-            int b, e;
+            // Pages are counted from one, so zero or a negative number names no page. It gives an
+            // empty list, the same as a page past the end of the listing.
+            if (count < 1)
+            {
+                return list;
+            }
+            // The bounds are long because IntGeneral * count can pass the int range for a large
+            // page number. An int would wrap around to a negative row or to rows of another page.
+            long b, e;
             // Pages hold IntGeneral rows: the first spans rows 0 up to IntGeneral, page n rows
             // IntGeneral * (n - 1) up to IntGeneral * n.
-            if (count == 1)
-            {
-                b = StaticValue.IntZero;
-                e = StaticValue.IntGeneral;
-            }
-            else
-            {
-                b = StaticValue.IntGeneral * (count - 1) + StaticValue.IntZero;
-                e = StaticValue.IntGeneral * count + StaticValue.IntZero;
-            }
+            // The cast comes before the multiplication, so the product itself is formed as a long.
+            b = (long)StaticValue.IntGeneral * (count - 1) + StaticValue.IntZero;
+            e = b + StaticValue.IntGeneral;
             int ForIndex;
             // A start past the last row gives an empty list. A start exactly equal to the row
             // count also ends up empty, because ForIndex is then dtSum and the loop does not run.
@@ -113,7 +115,8 @@
             }
             else if (e <= dtSum)
             {
-                ForIndex = e;
+                // e is at most dtSum here, so it fits an int.
+                ForIndex = (int)e;
 
             }
             else
@@ -122,7 +125,8 @@
             }
 
 
-            for (int i = b; i < ForIndex; i = i + 1) // 索引从0开始.
+            // b lies between zero and dtSum at this point, so it fits an int as well.
+            for (int i = (int)b; i < ForIndex; i = i + 1) // 索引从0开始.
             {
 
 
